When an aura trigger effect record fails to load from a stream, the load just reports false and never says why. Someone with an unreadable record needs to see whether its version, class hash or length was wrong, and where. Load results must stay the same.

On load, Serialize compares elemVersion and elemHash with the class's static values and sets result to false if either differs. Later it compares the stored length with the bytes consumed, seeks to the stored end and again sets result to false. Both paths end in the same bare false, so whoever investigates cannot tell a record of another version from a foreign class hash or a body of the wrong size. The values that would settle it are all in local variables at those points and are then thrown away.

I want a warning at each of the two checks, because that is where the found and expected values are both at hand. Throwing would carry the same details, but it would change what callers get, and the length branch deliberately moves the stream on so that reading can continue. System.Diagnostics.Trace is in the standard library, leaves the return value alone and lets the host decide where the text goes. I qualify the name in full, since this is the only method that needs it.

The two checks overlap. A header mismatch skips the field reads, so the length usually differs as well, and a second warning would blame the size for something the header caused. I therefore remember whether the header matched and report the length only when it did. A field read that fails part way still shows up as a length difference, though one that happens to consume exactly the stored length stays unreported. Saving reaches neither warning.

Take a header word of 0x01000030 at offset 100: the version is 1 and the stored length 48. Today that yields false with the stream at 148; afterwards it yields the same, plus one warning naming version 1 against 0. With a matching header, a stored length of 48 and 52 bytes consumed, the outcome is again false at 148, now with a warning giving 48 and 52. A test should attach a trace listener and pin down exactly one warning in each case, none for a good record, and the unchanged result and stream position.

@@ -81,10 +81,17 @@
 
             // On load, a version or hash that differs from this class's values makes result false,
             // which skips every field read.
+            Boolean headerMatches = true;
             if (!save)
             {
                 if (elemVersion != StaticClassVersion || elemHash != StaticClassHashCode)
+                {
                     result = false;
+                    headerMatches = false;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HPAuraTriggerEffectDescription at offset {0}: header mismatch, found version {1} and hash {2}, expected version {3} and hash {4}.",
+                        start_offset, elemVersion, elemHash, StaticClassVersion, StaticClassHashCode);
+                }
             }
 
             // The five fields go in alphabetical order of name, then the base class's data.
@@ -117,6 +124,15 @@
             // and makes the method report failure.
             if (!save && ((Int64)elemInitialLength != length))
             {
+                // A header mismatch is already reported above, and the field reads it skips
+                // account for the length difference.
+                if (headerMatches)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HPAuraTriggerEffectDescription at offset {0}: length mismatch, stored {1} bytes, consumed {2} bytes.",
+                        start_offset, elemInitialLength, length);
+                }
+
                 stream.SeekAbsolute(start_offset + (Int64)elemInitialLength);
 
                 result = false;
